In the navigation entry, only the text label and the strip around it react to a click. The logo beside them does nothing when clicked, although it looks like part of the same entry. The pointer is misleading too: setting clickability changes the cursor over the label only, so the strip accepts clicks without ever showing a hand. The logo should open navigation just as the label does, under the same clickability rule and with the same error handling. Whenever clickability is set, the pointer over all three should match it.

The entry is made of a logo, a label and a strip behind the label, and a user sees them as one button. The code treats them unevenly. `velvetoLabel_Click` and `backgroundPanel_Click` each call `eventHandler.HandleNavigation()` when `Clickable` is true, while `pictureBox1` has its image area set up at 26 by 26 pixels and no click handler. In WinForms a click on a child control is not passed up to its parent, so a click on the logo simply ends there.

The cursor has a similar gap. The `Clickable` setter stores the value and then touches `velvetoLabel.Cursor` and nothing else. The strip does navigate when clicked, yet its pointer is never changed by that setter. So today there is one part that works and says so, one that works and stays silent, and one that neither works nor says anything. I want all three to behave alike whenever clickability is set.

Take `Clickable = true` under the present lines. The label gets `Cursors.Hand`, while the strip and the logo keep whatever cursor they had. A click on the label or the strip reaches `HandleNavigation`, and a click on the logo reaches nothing. With the new lines the same assignment gives `Cursors.Hand` to the label, the strip and the logo, and a click on any of them calls `HandleNavigation` once.

Now take `Clickable = false`. At present the label gets `Cursors.Default`, and clicks on the label and strip fall through the `if (Clickable)` test without effect. Afterwards all three controls get `Cursors.Default`, and the logo click runs into the very same test and does nothing. The logo therefore gains no way around the rule that already governs the rest of the entry, which matters because the caller passes its own clickable value right after building the form.

One obvious alternative is to put a click handler and a cursor on the outer panel. The handler would not help, because clicks on the logo still belong to the logo. The cursor would be inherited by children that set none of their own, including the separator docked at the bottom, and would promise a click where none is handled. Setting the three parts explicitly keeps the hand exactly on the areas that respond.

For the handlers, the cheapest step would be to attach `backgroundPanel_Click` to the logo as well. It works, but the name then lies about where the click comes from, and the two copies of the try block remain. A third copy would be worse. I prefer to let the existing body become `NavigateFromClick` and have three small handlers call it. The label and strip keep their handler names, so their existing subscriptions stay valid.

The error path must not move. The body catches any exception, logs "Error while handling navigation click" through `Logger.LogWithException` with `LogLevel.enduser` and `Severity.error`, and shows a message box. Both existing copies do this identically, so folding them into one loses nothing. The logo inherits it, which means a failing `HandleNavigation` behaves the same way whichever part of the entry is clicked, and the exception still does not escape the event handler.

Threading needs some care, since the setter already supports calls from another thread through `velvetoLabel.InvokeRequired` and `Invoke`. I keep that check on the label and marshal one call to a helper, `SetEntryCursor`, that assigns all three cursors. The controls are created together in `InitializeComponent`, so one check answers for them all. One `Invoke` also avoids three blocking round trips, and the cursors change together instead of one after another.

Choosing the cursor before the thread check also flattens the setter. Today the branch on `_clickable` contains the branch on `InvokeRequired` twice, once for each cursor. With the cursor held in a local, only the thread branch remains. The stored field is still written first, on the calling thread, so a reader of the property sees the new value before the cursors follow, which is the order the setter has now.

The loader state deserves a thought. The header comment says that setting `LoaderActive` to false also turns `Clickable` on, so the end of a load goes through the same setter and brings the hand to the strip and logo without extra work. The caller also turns the loader on and then assigns `Clickable`, so an entry can be clickable while loading. In that case the logo area is clickable too, and that is consistent with the label, which already accepts clicks then.

Drag and drop should be unaffected, because the caller registers the drop target on the panel's handle and I only add a `Click` subscription and a cursor to a child. The public surface stays as it is: `Clickable` keeps its type and meaning, and the new methods are private. Two comments do become false, the header sentence about where clicks go and the summary above `InitializeComponent`, so both have to mention the logo. The remark about both click handlers sharing a body needs the same care.

A test with a stub `INavigationHandler` should raise a click on each of the three controls and expect one call apiece when `Clickable` is true and none when it is false. It should also check that all three cursors follow both values, including when the property is set from a second thread while the form's thread pumps messages. A handler that throws is worth one case for the logo, to show that the exception stays inside; the message box would probably have to be dismissed or that case run by hand.

@@ -2,9 +2,9 @@
  * Builds a hidden WinForms form whose inner panel, holding a logo, a text label and a separator,
  * is handed out by handle and then moved, sized, shown and repainted through public methods.
  * Setters for notification count, active state, loader state and clickability update those child
- * controls, marshalling to the UI thread when called from another thread. Clicks on the label or
- * its background strip go to the injected INavigationHandler, but only while Clickable is true,
- * which setting LoaderActive to false also turns on. Drag-and-drop on the panel goes through a
+ * controls, marshalling to the UI thread when called from another thread. Clicks on the logo, the
+ * label or its background strip go to the injected INavigationHandler, but only while Clickable is
+ * true, which setting LoaderActive to false also turns on. Drag-and-drop on the panel goes through a
  * LocalDropTarget that is given this form.
  */
 using System;
@@ -168,30 +168,29 @@
             set
             {
                 _clickable = value;
-                if (_clickable)
-                {
-                    if (velvetoLabel.InvokeRequired)
-                    {
-                        velvetoLabel.Invoke(new MethodInvoker(() => velvetoLabel.Cursor = Cursors.Hand));
-                    }
-                    else
-                    {
-                        velvetoLabel.Cursor = Cursors.Hand;
-                    }
-
+                Cursor cursor = _clickable ? Cursors.Hand : Cursors.Default;
+                // Only the label is tested because all three controls were created together on the
+                // form's thread; one Invoke then changes their cursors in a single step.
+                if (velvetoLabel.InvokeRequired)
+                {
+                    velvetoLabel.Invoke(new MethodInvoker(() => SetEntryCursor(cursor)));
                 }
                 else
                 {
-                    if (velvetoLabel.InvokeRequired)
-                    {
-                        velvetoLabel.Invoke(new MethodInvoker(() => velvetoLabel.Cursor = Cursors.Default));
-                    }
-                    else
-                    {
-                        velvetoLabel.Cursor = Cursors.Default;
-                    }
-                }
-            }
+                    SetEntryCursor(cursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the pointer on every part of the entry that reacts to a click. The separator and
+        /// the bare panel are left out because clicks there do nothing.
+        /// </summary>
+        private void SetEntryCursor(Cursor cursor)
+        {
+            velvetoLabel.Cursor = cursor;
+            backgroundPanel.Cursor = cursor;
+            pictureBox1.Cursor = cursor;
         }
 
         public NavigationForm(INavigationHandler handler)
@@ -324,7 +323,12 @@
 
         private void velvetoLabel_Click(object sender, EventArgs e)
         {
-            // Both click handlers share this body: HandleNavigation runs only when Clickable is
+            NavigateFromClick();
+        }
+
+        private void NavigateFromClick()
+        {
+            // All three click handlers end up here: HandleNavigation runs only when Clickable is
             // true, and any exception it throws is logged at end-user level and shown in a message
             // box instead of leaving the event handler.
             try
@@ -343,18 +347,12 @@
 
         private void backgroundPanel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (Clickable)
-                {
-                    eventHandler.HandleNavigation();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWithException("Error while handling navigation click", ex, LogLevel.enduser, Severity.error);
-                MessageBox.Show("Error while handling navigation, please contact support (contact@support.example)!");
-            }
+            NavigateFromClick();
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            NavigateFromClick();
         }
 
         protected override void Dispose(bool disposing)
@@ -367,8 +365,9 @@
         }
 
         /// <summary>
-        /// The label sits inside backgroundPanel and both have click handlers, so clicking the text
-        /// or the strip around it navigates; pictureBox2 is docked to the bottom of panel as a
+        /// The label sits inside backgroundPanel with the logo in pictureBox1 beside it, and all
+        /// three have click handlers, so clicking the text, the strip around it or the logo
+        /// navigates; pictureBox2 is docked to the bottom of panel as a
         /// 2-pixel-high separator under the logo and label.
         /// </summary>
         private void InitializeComponent()
@@ -415,6 +414,7 @@
             this.pictureBox1.Size = new Size(26, 26);
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
             // 
             // pictureBox2
             //
